The resource list can hold many URIs, and the only ways to locate one are scrolling or sorting by column. Please give the list a find box above the rows. Typing should highlight and count every row whose resource path contains the text, ignoring case, and bring a match into view. Enter, F3 and a pair of buttons should step through matches in both directions, wrapping around; Ctrl+F should jump to the box and Escape should clear it. No row may be hidden or removed, and typing alone must not alter the selection. The selected row must stay visible while focus is in the box.

The control today offers a plain details list with two columns, the resource path and an Edit cell. AddRange puts every URI it is given into the list, and the only help with finding one again is the header click that re-sorts. That works when someone knows how the path begins. It does little when they remember a fragment from the middle, which is the usual case with long paths sharing a prefix.

The obvious alternative is a filter that keeps only matching rows. I decide against it because the list view is also the store: AddRange adds rows straight to Items, and ClearItems empties the same collection. Other code probably reads the rows back through that collection, and a filter would make it see a subset. Saving while a filter is active could then lose entries. Highlighting leaves every row where it is, so the content of the list never depends on what is typed.

The second decision is what typing does to the selection. The menu commands call Allow and Disallow on this control, and whoever handles those probably acts on the selected rows. If each keystroke moved the selection, a half-typed word could leave an unintended row selected. So typing only colours rows, updates the count and scrolls. Selection moves only when the user explicitly asks for the next or previous match.

Matching looks at item.Text alone, through an ordinal, case-insensitive IndexOf. The second sub-item holds the word Edit on every row AddRange creates, so a search across all cells would make a search for edit light up the whole list. With item.Text only, that search finds just the paths that really contain it. I trim the typed text, so a pasted path with a trailing space still matches, and blank input matches nothing.

For the colour, AddRange already turns off UseItemStyleForSubItems, so setting the item's BackColor paints the path cell and leaves the blue Edit cell alone. When a row stops matching, I reset it only if it currently carries the find colour, by assigning Color.Empty so it falls back to the list's own background. A matching row that someone else has coloured would lose that colour, but nothing in the rows AddRange creates sets a background.

Take three rows displayed as hr/payroll, sales/invoices, sales/orders, with nothing selected, and suppose the user wants the sales entries. At present there is nowhere to type that word, and all three rows look alike. With the new behaviour, typing SALES colours the last two, shows "2 matches" and scrolls to sales/invoices. Enter then selects sales/invoices, a second Enter selects sales/orders, and a third wraps back to sales/invoices.

The stepping walks display positions rather than a saved list of matches. GetNextMatch starts from the focused row if it is also selected. Otherwise it starts just before the first row, or just after the last when going backwards. In the example, stepping back with nothing selected starts at 3 and tests index 2 first, so it lands on sales/orders. Requiring the row to be selected matters because a list can have a focused row that nobody chose, and a match there should not be skipped.

The loop takes at most as many steps as there are rows, and its last step is the starting row itself. A single match that is already selected is therefore found again rather than reported as missing. An empty list never enters the loop and yields null, and both callers accept that. Since each step reads the current order, re-sorting by a header click between two steps needs no special handling.

Matches must also stay right when rows change. ClearItems, AddRange and the Edit path all alter what the highlight should show, so each of them refreshes it. In the Edit path the row text is overwritten with f.RoleAuthUri.Uri, and I refresh straight after that, before OnItemUpdate is raised. A listener that reloads the list then simply triggers another refresh. None of these refreshes scrolls, because a reload should not drag the view around while the user is reading.

Keeping the find text across ClearItems is deliberate. A reload is probably a clear followed by AddRange, and someone searching would want their search to survive that. Between the two calls the label briefly says "No matches", and AddRange puts the right count back.

The keys go through ProcessCmdKey rather than a KeyDown handler on the text box. Enter and Escape are commonly claimed by a form's default and cancel buttons, and the command-key stage comes before that. It also lets Ctrl+F and F3 work while the list has focus. I take each key only when it has something to do: F3 and Enter need find text, Enter also needs the text box to be focused, and Escape needs focus in the find bar and something to clear. Otherwise the key goes on to the base class, so Escape on an empty box can still close a host dialog.

While the user steps from the text box, the list does not have focus, and with HideSelection on it would not paint the selected row at all. The default of that property differs between platform versions, so I set it to false explicitly. The visible consequence is that a selected row stays marked whenever focus is elsewhere, not only during a search. That is needed for stepping to make sense.

For layout, the find bar docks to the top of panel1, where the list view already fills the space. Docking works from the last child to the first, so adding the bar after listView gives it its strip first and leaves the rest to the list. I shift the list's designed location and height by the bar's 34 pixels to agree with that. The bar gets tab index 3, after the list's 2, so the list still comes first in tab order.

A test should pin down that Items has the same count and texts before and after searching, and that typing leaves SelectedItems untouched. It should cover wrapping in both directions, a search for edit against paths without that word, and a row edited so that it stops matching, with the count falling by one. It should also check that clearing the text restores the background. Stepping needs a created handle, since focus state lives in the native list, so those cases probably have to host the control in a form.

@@ -5,7 +5,9 @@
  * Permission is "YES", otherwise an allow command. Those commands reach back through Allow or
  * Disallow to the OnAllow and OnDisallow delegates. Releasing the mouse over an Edit cell opens a
  * dialog, rewrites the row's text and reports the old and new URIs through OnItemUpdate. Header
- * clicks re-sort through the shared sorter.
+ * clicks re-sort through the shared sorter. A find bar above the list highlights and counts the
+ * rows whose URI contains the typed text and steps through them; it never hides or removes a row,
+ * so Items always holds every resource.
  */
 using Selmerel.Core;
 using Selmerel.IDE;
@@ -58,6 +60,8 @@
     public void ClearItems()
     {
         listView.Items.Clear();
+        // The find text survives a reload; only the count has to follow.
+        RefreshFindMatches();
     }
 
     /// <summary>
@@ -74,6 +78,8 @@
             item.SubItems.Add(new ListViewItem.ListViewSubItem { Text = "Edit", ForeColor = Color.Blue });
             Items.Add(item);
         }
+
+        RefreshFindMatches();
     }
 
     #endregion
@@ -173,6 +179,7 @@
             {
                 var existingUri = details.Item.Text;
                 details.Item.Text = f.RoleAuthUri.Uri;
+                RefreshFindMatches();
                 // The old text is captured before the overwrite so listeners can find the entry by
                 // its previous URI.
                 OnItemUpdate?.Invoke(existingUri, details.Item.Text);
@@ -201,6 +208,135 @@
         }
 
         return uriList;
+    }
+
+    #endregion
+
+    #region Find
+
+    private static readonly Color FindMatchColor = Color.Khaki;
+
+    private string FindText => textBoxFind.Text.Trim();
+
+    /// <summary>
+    /// Looks at the URI only; the Edit cell holds the same word in every row.
+    /// </summary>
+    private bool IsFindMatch(ListViewItem item)
+    {
+        var findText = FindText;
+        return findText.Length > 0 && item.Text.IndexOf(findText, StringComparison.OrdinalIgnoreCase) >= 0;
+    }
+
+    /// <summary>
+    /// Recolours the rows and updates the count. Neither the selection nor the scroll position
+    /// changes here.
+    /// </summary>
+    private void RefreshFindMatches()
+    {
+        var count = 0;
+
+        listView.BeginUpdate();
+        foreach (ListViewItem item in listView.Items)
+        {
+            if (IsFindMatch(item))
+            {
+                item.BackColor = FindMatchColor;
+                count++;
+            }
+            else if (item.BackColor == FindMatchColor)
+            {
+                // An empty colour falls back to the list view's own background.
+                item.BackColor = Color.Empty;
+            }
+        }
+        listView.EndUpdate();
+
+        if (FindText.Length == 0) labelFindResult.Text = "";
+        else if (count == 0) labelFindResult.Text = "No matches";
+        else labelFindResult.Text = count == 1 ? "1 match" : count + " matches";
+    }
+
+    /// <summary>
+    /// Walks the rows in display order from the selected row, wrapping at the ends. The selected row
+    /// itself comes last, so a single match is found again. Returns null when nothing matches.
+    /// </summary>
+    private ListViewItem GetNextMatch(bool forward)
+    {
+        var count = listView.Items.Count;
+        var start = forward ? -1 : count;
+
+        // A row can be focused without being selected; it must not be skipped then.
+        var focused = listView.FocusedItem;
+        if (focused != null && focused.Selected) start = focused.Index;
+
+        for (var step = 1; step <= count; step++)
+        {
+            var index = forward ? start + step : start - step;
+            var item = listView.Items[(index + count) % count];
+            if (IsFindMatch(item)) return item;
+        }
+
+        return null;
+    }
+
+    private void SelectMatch(bool forward)
+    {
+        var item = GetNextMatch(forward);
+        if (item == null) return;
+
+        listView.SelectedItems.Clear();
+        item.Selected = true;
+        item.Focused = true;
+        item.EnsureVisible();
+    }
+
+    private void textBoxFind_TextChanged(object sender, EventArgs e)
+    {
+        RefreshFindMatches();
+        // Typing only scrolls to the row that Enter would select.
+        GetNextMatch(true)?.EnsureVisible();
+    }
+
+    private void buttonFindPrevious_Click(object sender, EventArgs e)
+    {
+        SelectMatch(false);
+    }
+
+    private void buttonFindNext_Click(object sender, EventArgs e)
+    {
+        SelectMatch(true);
+    }
+
+    /// <summary>
+    /// Handled here rather than in KeyDown so that a host form's default and cancel buttons do not
+    /// take Enter and Escape first. Keys with nothing to do are passed on.
+    /// </summary>
+    protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+    {
+        switch (keyData)
+        {
+            case Keys.Control | Keys.F:
+                textBoxFind.Focus();
+                textBoxFind.SelectAll();
+                return true;
+            case Keys.F3:
+            case Keys.Shift | Keys.F3:
+                if (FindText.Length == 0) break;
+                SelectMatch(keyData == Keys.F3);
+                return true;
+            case Keys.Enter:
+            case Keys.Shift | Keys.Enter:
+                if (!textBoxFind.Focused || FindText.Length == 0) break;
+                SelectMatch(keyData == Keys.Enter);
+                return true;
+            case Keys.Escape:
+                if (!panelFind.ContainsFocus || textBoxFind.Text.Length == 0) break;
+                textBoxFind.Clear();
+                textBoxFind.Focus();
+                return true;
+        }
+
+        return base.ProcessCmdKey(ref msg, keyData);
     }
 
     #endregion
@@ -251,6 +387,12 @@
         labelHeading = new Label();
         navigationBarPanel1 = new SelmerelNavigationBarPanel();
         panel1 = new Panel();
+        panelFind = new Panel();
+        labelFind = new Label();
+        textBoxFind = new TextBox();
+        labelFindResult = new Label();
+        buttonFindPrevious = new Button();
+        buttonFindNext = new Button();
         contextMenuStrip1 = new ContextMenuStrip(components);
         ((ISupportInitialize)splitContainer1).BeginInit();
         splitContainer1.Panel1.SuspendLayout();
@@ -258,16 +400,18 @@
         ((ISupportInitialize)navigationBarPanel1).BeginInit();
         navigationBarPanel1.SuspendLayout();
         panel1.SuspendLayout();
+        panelFind.SuspendLayout();
         SuspendLayout();
         //
         // listView
         //
         listView.Columns.AddRange(new[] { columnHeaderUserRoles, columnHeaderOperation });
         listView.Dock = DockStyle.Fill;
-        listView.Location = new Point(0, 0);
+        listView.HideSelection = false;
+        listView.Location = new Point(0, 34);
         listView.Margin = new Padding(4, 5, 4, 5);
         listView.Name = "listView";
-        listView.Size = new Size(516, 825);
+        listView.Size = new Size(516, 791);
         listView.Sorting = SortOrder.Ascending;
         listView.TabIndex = 2;
         listView.UseCompatibleStateImageBehavior = false;
@@ -356,12 +500,68 @@
         panel1.AutoScroll = true;
         panel1.BackColor = SystemColors.Window;
         panel1.Controls.Add(listView);
+        panel1.Controls.Add(panelFind);
         panel1.Dock = DockStyle.Fill;
         panel1.Location = new Point(1, 39);
         panel1.Margin = new Padding(4, 5, 4, 5);
         panel1.Name = "panel1";
         panel1.Size = new Size(516, 825);
         panel1.TabIndex = 1;
+        //
+        // panelFind
+        //
+        panelFind.Controls.Add(textBoxFind);
+        panelFind.Controls.Add(labelFindResult);
+        panelFind.Controls.Add(buttonFindPrevious);
+        panelFind.Controls.Add(buttonFindNext);
+        panelFind.Controls.Add(labelFind);
+        panelFind.Dock = DockStyle.Top;
+        panelFind.Location = new Point(0, 0);
+        panelFind.Name = "panelFind";
+        panelFind.Padding = new Padding(4);
+        panelFind.Size = new Size(516, 34);
+        panelFind.TabIndex = 3;
+        //
+        // labelFind
+        //
+        labelFind.AutoSize = true;
+        labelFind.Dock = DockStyle.Left;
+        labelFind.Location = new Point(4, 4);
+        labelFind.Name = "labelFind";
+        labelFind.Text = "Find:";
+        labelFind.TextAlign = ContentAlignment.MiddleLeft;
+        //
+        // textBoxFind
+        //
+        textBoxFind.Dock = DockStyle.Fill;
+        textBoxFind.Name = "textBoxFind";
+        textBoxFind.TabIndex = 0;
+        textBoxFind.TextChanged += textBoxFind_TextChanged;
+        //
+        // labelFindResult
+        //
+        labelFindResult.AutoSize = true;
+        labelFindResult.Dock = DockStyle.Right;
+        labelFindResult.Name = "labelFindResult";
+        labelFindResult.TextAlign = ContentAlignment.MiddleLeft;
+        //
+        // buttonFindPrevious
+        //
+        buttonFindPrevious.Dock = DockStyle.Right;
+        buttonFindPrevious.Name = "buttonFindPrevious";
+        buttonFindPrevious.Size = new Size(80, 26);
+        buttonFindPrevious.TabIndex = 1;
+        buttonFindPrevious.Text = "Previous";
+        buttonFindPrevious.Click += buttonFindPrevious_Click;
+        //
+        // buttonFindNext
+        //
+        buttonFindNext.Dock = DockStyle.Right;
+        buttonFindNext.Name = "buttonFindNext";
+        buttonFindNext.Size = new Size(80, 26);
+        buttonFindNext.TabIndex = 2;
+        buttonFindNext.Text = "Next";
+        buttonFindNext.Click += buttonFindNext_Click;
         //
         // contextMenuStrip1
         //
@@ -384,6 +584,8 @@
         splitContainer1.ResumeLayout(false);
         ((ISupportInitialize)navigationBarPanel1).EndInit();
         navigationBarPanel1.ResumeLayout(false);
+        panelFind.ResumeLayout(false);
+        panelFind.PerformLayout();
         panel1.ResumeLayout(false);
         ResumeLayout(false);
     }
@@ -399,6 +601,12 @@
     private Label labelHeading;
     private SelmerelNavigationBarPanel navigationBarPanel1;
     private Panel panel1;
+    private Panel panelFind;
+    private Label labelFind;
+    private TextBox textBoxFind;
+    private Label labelFindResult;
+    private Button buttonFindPrevious;
+    private Button buttonFindNext;
     private SplitContainer splitContainer1;
 
     #endregion
